The menu button's fade does not do what it promises. The quit button quits the moment it is released, so its fade never shows. The level button loads after a fixed three seconds, whether or not the screen is fully black. A click during the opening fade-in makes the screen jump to fully clear before it darkens again. A second click during the wait resets lives and ammo again, replays the sound and loads the level twice. Both buttons should fade smoothly from the current opacity to full black before leaving, and repeat clicks should be ignored.

Today OnGUI does two jobs. It advances alpha by fadeDir times fadeSpeed times Time.deltaTime, clamps it with Mathf.Clamp01, and then draws fadeOutTexture over the whole screen at that opacity. OnMouseUp starts the exit. For the quit button it sets alpha to -1, calls fadeOut and then calls Application.Quit straight away. For the level button it resets HealthControl.LIVES and the two ammo counters, plays mySound, sets alpha to -1, calls fadeOut, locks the cursor, waits three seconds through MyWaitFunction, unlocks the cursor and loads the scene.

Several problems follow from this. Unity calls OnGUI once per GUI event, and in a usual frame that means at least a layout pass and a repaint pass. So the fade advances more than once per frame and runs faster than fadeSpeed describes. The old comment claims that three seconds at 0.3 per second bring alpha to about 0.9, but that holds only if the step happens once a frame. Moving the step into Update, which runs exactly once per frame, makes fadeSpeed mean what it says. It also makes the constructor's note that the opening fade-in clears in roughly 3.3 seconds true. OnGUI keeps only the drawing.

The second problem is the fixed wait. The load is tied to a three-second timer, not to the fade, so whether the screen is black at the load depends on how often OnGUI happens to run. I want the load to wait for at least those three seconds, which probably exist so that mySound gets time to play, and then for alpha to actually reach 1. I could lengthen the timer to 1/fadeSpeed, but that still guesses instead of watching the value that matters. A small coroutine that yields until alpha is 1 checks the real state. Mathf.Clamp01 returns exactly 1 once the sum passes it, so the comparison alpha < 1f does end.

One edge case is a fadeSpeed of zero or less, which someone could set in the inspector. Alpha would then never rise, and the coroutine would hang forever with the cursor locked. In that case the coroutine sets alpha to 1 at once and returns, so the screen is simply covered and the exit goes ahead. That fits the intent: the screen is black before leaving.

The third problem is the alpha = -1 line. The old comment admits that the clamp turns it into 0, so the line really means "jump to clear". If the player clicks while the opening fade-in is still at 0.6, the screen flashes fully clear and then darkens again from 0. Dropping that line lets fadeOut reverse the fade from wherever it stands. The fade becomes continuous, and it also finishes sooner.

Fourth, the quit button. Application.Quit follows fadeOut on the same line of execution, so the fade is set up and then thrown away. OnMouseUp is already a coroutine, so the quit branch can yield on the same fade-completion wait before it quits. I leave the quit branch without the three-second minimum and without the cursor lock, because it never played a sound or locked the cursor, and it should only wait as long as the fade needs.

Fifth, re-entrancy. Nothing stops a second release during the wait. Each release starts another OnMouseUp coroutine, which resets the counters again, restarts the sound and ends in a second LoadLevel call. A private isTransitioning flag, checked and set at the top of OnMouseUp, makes later releases return at once. I considered guarding the hover handlers as well. But back_menu_dark_city is public and static and other scripts may read it, so I leave OnMouseEnter and OnMouseExit exactly as they are.

The same flag protects fadeIn. It is public and virtual, and if something called it during a transition, fadeDir would go back to -1. The wait for completion would then never finish. So fadeIn does nothing while a transition runs, and the file's header comment has to say so. That comment also says each GUI pass moves alpha and that a release waits three seconds, and both statements become false. The header therefore gets rewritten to describe the Update step, the fade from the current opacity, the wait of at least three seconds and until black, and the ignored repeat releases.

The flag is never cleared. After LoadLevel the object probably goes away with the old scene, so that does not matter there. After Application.Quit in the editor, where quitting does nothing, the button stays inert, which seems acceptable for a quit button. Time.timeScale of zero would stall both the fade and MyWaitFunction, exactly as the old code stalled its timer, so nothing gets worse there.

Here is the worked case. The player clicks the level button after the fade-in has finished, with alpha at 0. Under the present lines alpha is set to -1 and clamped to 0. Then it climbs at 0.3 per second for every OnGUI call, so with two calls a frame it reaches 1 after about 1.7 seconds, and the load happens at 3 seconds. Under the new lines alpha climbs 0.3 per second once per frame and stands near 0.9 at 3 seconds. The wait then goes on for about another third of a second until alpha is 1, and the load happens at about 3.3 seconds on a fully black screen.

In the second case the player clicks at alpha 0.6 during the fade-in. Today the screen snaps to clear and darkens again. With the change alpha rises from 0.6 and reaches 1 after about 1.3 seconds, so the three-second minimum is the longer wait and the load happens at 3 seconds. A quit click from alpha 0 now quits after about 3.3 seconds instead of at once.

A test should pin down a few things. Alpha must rise by fadeSpeed times deltaTime exactly once per frame. The load or quit must happen only after alpha equals 1, and the level load not before three seconds. A second release during a transition must leave the counters and the sound untouched and must not load the level twice. A fadeIn call during a transition must not change the direction. A non-positive fadeSpeed must still let the exit proceed.

@@ -1,10 +1,12 @@
 /*
- * A menu button drives a screen fade and a level change. Each GUI pass moves alpha by fadeDir
- * times fadeSpeed times the frame time, clamps it, and draws fadeOutTexture across the whole
- * screen at that opacity. fadeIn and fadeOut only flip the sign of fadeDir. Hovering tints the
- * object red and sets a public static flag to 1, and exiting sets white and 2. Releasing either
- * calls Quit, or resets lives and ammo, plays a sound, fades, waits three seconds with the cursor
- * locked and loads the scene.
+ * A menu button drives a screen fade and a level change. Each frame Update moves alpha by fadeDir
+ * times fadeSpeed times the frame time and clamps it, and each GUI pass draws fadeOutTexture across
+ * the whole screen at that opacity. fadeIn and fadeOut only flip the sign of fadeDir, and fadeIn is
+ * ignored once a transition has started. Hovering tints the object red and sets a public static
+ * flag to 1, and exiting sets white and 2. Releasing either fades to black from the current opacity
+ * and then calls Quit, or resets lives and ammo, plays a sound, fades, waits at least three seconds
+ * and until the screen is black with the cursor locked, and loads the scene. Further releases are
+ * ignored once a transition has started.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,7 @@
     public int drawDepth;
     private float alpha;
     private int fadeDir;
+    private bool isTransitioning;
 
     [System.NonSerialized]
     public static int MenuFadeOutAudio;
@@ -43,11 +46,17 @@
         MenuFadeOutAudio = 0;
     }
 
+    // The fade advances once per frame here. OnGUI runs once per GUI event, usually at least
+    // twice a frame, so advancing it there would run the fade faster than fadeSpeed says.
+    public virtual void Update()
+    {
+        alpha += fadeDir * fadeSpeed * Time.deltaTime;
+        // The clamp keeps alpha within 0..1.
+        alpha = Mathf.Clamp01(alpha);
+    }
+
     public virtual void OnGUI()
     {
-        alpha += fadeDir * fadeSpeed * Time.deltaTime;
-        // The clamp keeps alpha within 0..1. A click's alpha of -1 therefore becomes 0 here.
-        alpha = Mathf.Clamp01(alpha);
 
         Color color = GUI.color;
         color.a = alpha;
@@ -60,6 +69,19 @@
     {
         float timer = Time.time + delay;
         while (Time.time < timer)
+            yield return null;
+    }
+
+    // Waits until the fade-out has covered the screen completely. A fadeSpeed of zero or less
+    // would never get there, so the screen is covered at once instead.
+    public virtual System.Collections.IEnumerator WaitForFadeComplete()
+    {
+        if (fadeSpeed <= 0f)
+        {
+            alpha = 1f;
+            yield break;
+        }
+        while (alpha < 1f)
             yield return null;
     }
 
@@ -78,10 +100,16 @@
 
     public virtual System.Collections.IEnumerator OnMouseUp()
     {
+        // A transition runs only once; later releases would reset the counters and load twice.
+        if (isTransitioning)
+            yield break;
+        isTransitioning = true;
+
         if (isQuitButton)
         {
-            alpha = -1;
+            // The fade continues from the current opacity and the quit waits until it is black.
             fadeOut();
+            yield return StartCoroutine(WaitForFadeComplete());
             Application.Quit();
         }
 
@@ -91,18 +119,21 @@
             fireBall_CON_CURA_E_FINALE_AMMO_GUI_4.ammo = 10;
             AmmoControl.AMMO = 11;
             mySound.Play();
-            alpha = -1;
             fadeOut();
             Screen.lockCursor = true;
-            // Three seconds at 0.3 per second bring alpha to about 0.9 before the load.
+            // Wait at least three seconds, then until the fade has fully covered the screen.
             yield return StartCoroutine(MyWaitFunction(3));
+            yield return StartCoroutine(WaitForFadeComplete());
             Screen.lockCursor = false;
             Application.LoadLevel("Prototype_Night_Level20_From_Cemetery_Dark_To_City_Dark");
         }
     }
 
+    // Once a transition has started the screen must end up covered, so a fade-in is ignored.
     public virtual void fadeIn()
     {
+        if (isTransitioning)
+            return;
         fadeDir = -1;
     }
 
